New trendlines can pick up per-user defaults from the registry, but nothing in the trendline API ever writes those defaults. Today the only way to give new trendlines a house style (colour, thickness, dashes, alpha, zone and axis flags) is to edit the registry by hand. I want a way, through the Trendlines collection, to save an existing trendline's display settings as the default for trendlines created later, and a way to clear the stored defaults again. The name and start/end values are tied to one chart and should not become defaults.

The constructor of `AGPTrendline` calls `LoadDefault`. That method opens a "Trendline" subkey under `common.reg_Section_Settings` in `Registry.CurrentUser`. For every value name it finds there, it looks up a public property with exactly that name and assigns the stored value to it. Nothing in this class or in `AGPTrendlines` writes to that key. The read side of the feature exists, but a user has no supported way to fill it. So new trendlines always fall back to the field initializers: shown, every other flag off, every number 0 and every string empty.

The natural place to add the write side is next to `LoadDefault`, on the trendline itself. The trendline knows its own properties, and the format it writes has to match what `LoadDefault` reads. I will add a public `SaveAsDefault` on `AGPTrendline` and a static `ClearDefault` that deletes the subkey. Then `AGPTrendlines` gets `SaveDefault(object Index)` and `ClearDefault()`, because `AGPTrendlines` is the object scripts reach through `Trendlines`. `AGPTrendline` has an internal constructor, so callers only ever get a trendline from the collection. Exposing the feature there keeps the calling pattern the same as `Delete`, `TrendExist` and `Item`: a name or a 1-based sequence number.

The subkey path is currently built inline in `LoadDefault`. I will move it into a private static property, `DefaultRegistryPath`, so the reader and both writers cannot drift apart. The path text stays the same as today, so any defaults a user has already put there by hand keep working.

The important design point is which properties get written. `LoadDefault` treats `bool` and `int` properties specially, through `Convert.ToBoolean` and `Convert.ToInt32`. Everything else goes straight into `pi.SetValue(this, val, null)`. For string properties that is fine, because a REG_SZ value arrives as a string. For the `double` properties `TrendStartValue` and `TrendEndValue` it is not fine. A REG_SZ "1.5" handed to a `double` property makes `SetValue` throw. `LoadDefault` rethrows, so the constructor fails, and so would every later attempt to add a trendline. The start and end values also belong to one particular chart's scale, so they make no sense as a default anyway.

`TrendName` is excluded for a similar reason. The add path probably assigns the name itself, and a stored default name means nothing. `TrendSeq` is a public int as well, but it is positional. The `_Serialized` string twins must not be written either: `LoadDefault` would happily match them by name and set the same field a second time through string parsing.

So I will keep an explicit list of names, `DefaultPropertyNames`, rather than reflecting over every public property. The list covers `TrendShow`, `TrendColor`, `TrendDisplayValue`, `TrendThickness`, `TrendIsTrendZone`, `TrendShowOnTop`, `TrendAlpha`, `TrendToolText`, `TrendValueOnRight`, `TrendDashed`, `TrendDashLen`, `TrendDashGap` and `TrendSecondaryYAxis`. I considered reflecting and filtering by type and attributes. But then a future property could silently start being persisted, and an explicit list is easier to read against `LoadDefault`'s rules.

The value kinds follow from those rules. A `bool` is written as a DWORD of 1 or 0, which `Convert.ToBoolean` turns back into true or false. An `int` is written as a DWORD, which `Convert.ToInt32` reads back unchanged, negative values included. A string is written as REG_SZ and assigned directly. If a string property somehow returned null, I write an empty string. That matches the setters, which already map null to `string.Empty`.

Here is a concrete example. Suppose a trendline named "goal" has `TrendThickness` 3, `TrendDashed` true and `TrendColor` "FF0000". Today, adding another trendline gives it thickness 0, not dashed, and an empty colour, because the key is empty or missing. After `Trendlines.SaveDefault("goal")`, the key holds TrendThickness as DWORD 3, TrendDashed as DWORD 1 and TrendColor as the string "FF0000", plus the other listed properties. The next `new AGPTrendline()` then starts with thickness 3, dashed and colour "FF0000", while its name and start/end values remain empty and 0. After `Trendlines.ClearDefault()`, the subkey is gone, `OpenSubKey` returns null, and a new trendline is back to thickness 0.

`SaveDefault` first checks `TrendExist(Index)` and returns false when the trendline is missing. This mirrors `Delete("none")` and `Change("none", ...)`, which return false. I do not want to depend on whatever `TrendlineItem` does with an unknown index; it probably returns null, and I keep a null check anyway. Saving never assigns a property, so it leaves `AGPVars.IsDirty` alone. That fits, because the project itself does not change.

`ClearDefault` uses `DeleteSubKey` with `throwOnMissingSubKey` set to false, so clearing twice or clearing before anything was saved is harmless. Nothing here creates child keys under the Trendline key, so the plain delete is enough. `SaveAsDefault` closes the key in a `finally`. If `CreateSubKey` returns null, it simply does nothing. Registry access errors such as a denied write are not caught, which is consistent with `LoadDefault`, where failures propagate rather than being hidden.

Values already in the key under other names are not removed by a save. A hand-made value for a name outside the list keeps being applied by `LoadDefault`, exactly as today. A save only overwrites the listed names. Full reset is the job of `ClearDefault`.

A few comments need mending. The constructor comment should say where these defaults come from now. The `LoadDefault` comment about the subkey can point at the new writer. The comment in `curName` says every member of `AGPTrendlines` reads the chart through the current table. That becomes false for `ClearDefault`, which touches only the registry, so I will qualify it.

Tests should pin down the round trip. Save a trendline with non-default thickness, dash and colour, add a new one, and check that `Seq(n)` carries those values while its start and end values are 0. Check that `SaveDefault("none")` returns false and writes nothing. Check that after `ClearDefault` a new trendline has the built-in values again. Because these tests touch `HKEY_CURRENT_USER`, each one should call `ClearDefault` in its cleanup so it does not leak defaults into other tests.

@@ -432,11 +432,32 @@
         private bool _TrendSecondaryYAxis = false;
 
         /// <summary>
+        /// Registry subkey that holds per-user trendline defaults
+        /// </summary>
+        private static string DefaultRegistryPath
+        {
+            get { return common.reg_Section_Settings + "\\Trendline"; }
+        }
+
+        /// <summary>
+        /// Properties written by SaveAsDefault. The name and start/end values belong to a single
+        /// chart, so they are never stored as defaults.
+        /// </summary>
+        private static readonly string[] DefaultPropertyNames = new string[]
+        {
+            "TrendShow", "TrendColor", "TrendDisplayValue", "TrendThickness",
+            "TrendIsTrendZone", "TrendShowOnTop", "TrendAlpha", "TrendToolText",
+            "TrendValueOnRight", "TrendDashed", "TrendDashLen", "TrendDashGap",
+            "TrendSecondaryYAxis"
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal AGPTrendline()
         {
-            // Per-user registry defaults override the field initializers. Because they go through
+            // Per-user registry defaults, as written by SaveAsDefault, override the field
+            // initializers. Because they go through
             // the property setters, constructing a trendline with stored defaults sets
             // AGPVars.IsDirty.
             LoadDefault();
@@ -449,8 +470,8 @@
         {
             RegistryKey reg = Registry.CurrentUser;
             // Defaults are read from a "Trendline" subkey under the shared settings section of
-            // HKEY_CURRENT_USER.
-            string reg_settings = common.reg_Section_Settings + "\\Trendline";
+            // HKEY_CURRENT_USER, the same subkey SaveAsDefault writes.
+            string reg_settings = DefaultRegistryPath;
             RegistryKey rk = reg.OpenSubKey(reg_settings);
             // A missing subkey leaves the field initializers in place.
             if (rk != null)
@@ -488,6 +509,46 @@
                 rk.Close();
             }
         }
+
+        /// <summary>
+        /// Save this trendline's display settings as the per-user default for new trendlines
+        /// </summary>
+        public void SaveAsDefault()
+        {
+            RegistryKey rk = Registry.CurrentUser.CreateSubKey(DefaultRegistryPath);
+            if (rk == null)
+                return;
+            try
+            {
+                foreach (string name in DefaultPropertyNames)
+                {
+                    PropertyInfo pi = this.GetType().GetProperty(name);
+                    if (pi == null)
+                        continue;
+                    object val = pi.GetValue(this, null);
+                    // Booleans and ints are stored as DWORDs, so LoadDefault converts them back
+                    // with Convert.ToBoolean and Convert.ToInt32. Strings are stored as-is.
+                    if (pi.PropertyType == typeof(bool))
+                        rk.SetValue(name, (bool)val ? 1 : 0, RegistryValueKind.DWord);
+                    else if (pi.PropertyType == typeof(int))
+                        rk.SetValue(name, (int)val, RegistryValueKind.DWord);
+                    else
+                        rk.SetValue(name, val == null ? string.Empty : val.ToString(), RegistryValueKind.String);
+                }
+            }
+            finally
+            {
+                rk.Close();
+            }
+        }
+
+        /// <summary>
+        /// Remove the stored per-user trendline defaults, so new trendlines use the built-in values
+        /// </summary>
+        public static void ClearDefault()
+        {
+            Registry.CurrentUser.DeleteSubKey(DefaultRegistryPath, false);
+        }
     }
 
     /// <summary>
@@ -501,7 +562,7 @@
         /// </summary>
         public string curName
         {
-            // Every member reads the chart through the project's current table at the moment of
+            // Every member except ClearDefault reads the chart through the project's current table at the moment of
             // the call, so the same AGPTrendlines instance follows whichever table and chart are
             // current. It needs AGPVars.PROJ and those current items to be set.
             get { return AGPVars.PROJ.DB.CurrentTableItem.CurrentChartItem.CurrentTrendlineName; }
@@ -572,6 +633,28 @@
         {
             return AGPVars.PROJ.DB.CurrentTableItem.CurrentChartItem.TrendlineSeq(Index);
         }
+        /// <summary>
+        /// Save a trendline's display settings as the default for new trendlines
+        /// </summary>
+        /// <param name="Index">Name or 1-based sequence number</param>
+        /// <returns>False if the trendline does not exist</returns>
+        public bool SaveDefault(object Index)
+        {
+            if (!TrendExist(Index))
+                return false;
+            AGPTrendline t = Item(Index);
+            if (t == null)
+                return false;
+            t.SaveAsDefault();
+            return true;
+        }
+        /// <summary>
+        /// Clear the saved trendline defaults
+        /// </summary>
+        public void ClearDefault()
+        {
+            AGPTrendline.ClearDefault();
+        }
 
         /// <summary>
         /// Constructor
